When the "get out of the car" escape button appears during an arrest, it always looks pressable. If the player does not have enough fatigue left to pay for the escape, pressing it silently does nothing, which reads as a broken button. The button should be greyed out while an escape is not possible, and become pressable again as soon as it is, including when fatigue recovers while the button is on screen. What actually happens on a successful press, and its cost, must stay exactly as it is today.

Today the escape button is shown by animation event 1 in `Event_anim`, which calls `button_police.gameObject.SetActive(true)` and nothing else. Whether the press does anything is decided only inside `Button_police`: it needs `state_anim == 2` and `scr_ThirdPersonUserControl.fatigue_value >= 0.35f`. When those checks pass it spends 0.35 fatigue, sets `Police_state` to 1 on both animators, resets `state_anim` to 0, hides the button and shifts the cop. When they fail, the method does nothing. The player gets no hint beforehand which of the two will happen, because the button looks the same either way.

The fix should live where the button's look is set, not in the press handler. `Selectable.interactable` on the `Button` already greys it out and blocks pointer clicks, and `UnityEngine.UI` is already imported, so nothing new is needed. I want one predicate for "an escape would work right now": `state_anim == 2`, a user-control component present, and fatigue at or above the cost. A small refresh method writes that predicate into `interactable`, and only when the value changes.

Setting the flag once, when event 1 fires, is not enough. Fatigue probably recovers over time elsewhere, since there is a `Remove_fatigue_value` that only subtracts. A player who is short at the moment the button appears would then stay locked out for the whole window. So an `Update` refreshes the flag every frame, but only while the button exists and is active. Event 1 also refreshes right after activating the button, so it never shows a full-colour frame before `Update` runs.

The `Update` guard matters. The example wiring adds this component at runtime with `AddComponent<Police_victim>()`, so `button_police` can be unassigned there. An unguarded `Update` would throw every frame for such a character, even though nothing arrest-related is happening. Checking `button_police && button_police.gameObject.activeSelf` keeps those characters exactly as they are now. It also skips all work outside the escape window.

The 0.35 literal would otherwise sit in two places that must agree, so I lift it into a private constant, `escape_fatigue_cost`. Both the new predicate and `Button_police` read it. It is private and constant, so callers and the inspector see nothing new, and the cost stays 0.35. I also update the comment in `Button_police` that names the cost.

I deliberately do not route `Button_police` through the new predicate. Its present condition dereferences `scr_ThirdPersonUserControl` without a null check. The predicate checks for the component, and reusing it would quietly change what happens on a character without user control. That is a separate concern. So the press handler keeps its own condition, with the literal swapped for the constant, and behaves identically. The tests press the button with `onClick.Invoke()`, which ignores `interactable`. That is fine, since the handler still enforces the same rule by itself.

Requiring `state_anim == 2` in the predicate, and not only the fatigue, keeps the look honest in the other case too. If the button were ever shown during a blend started with 0 or 1, a press would do nothing, so it should look disabled as well. I also extend the `Take_message_police` summary, which already says only 2 lets `Button_police` act, so it mentions the button state.

Two examples. With `state_anim` 2 and fatigue 0.2, the button today shows normally and a tap changes nothing. With the change it shows greyed out. If fatigue climbs to 0.4 while the button is still active, the next `Update` makes it interactable. A tap then spends 0.35, leaves 0.05, resets `state_anim` to 0 and hides the button, just as before. With fatigue exactly 0.35, both the old and the new comparison use `>=`, so the button is enabled and the escape succeeds.

On the edges: after a successful escape, or after event 3 hides the button, `interactable` may be left false. That is harmless, because the next event 1 recomputes it before anything is visible. Characters without `ThirdPersonUserControl` get a greyed button if one is ever assigned and shown, matching the fact that they cannot escape through the fatigue path. Nothing in the animation messages, the camera calls or the voice and wasted events changes.

A test should pin down that after `Take_message_police(2)` and `Event_anim(1)`, with fatigue below 0.35, the button is active but not interactable. Raising fatigue to 0.35 or more and letting a frame pass should make it interactable. A second test should check that with `Take_message_police(0)` the button stays non-interactable whatever the fatigue. The existing test that invokes `onClick` should still see the button hidden and 0.35 fatigue spent.

@@ -9,6 +9,8 @@
 {
     public Button button_police;
     private int state_anim;
+    // Fatigue spent by one escape from the car; the escape button stays greyed out below it.
+    private const float escape_fatigue_cost = 0.35f;
     private Animator anim;
     private Transform target;
     private Rigidbody my_rigidbody;
@@ -20,9 +22,37 @@
     {
         scr_ThirdPersonUserControl = GetComponent<ThirdPersonUserControl>();
     }
+
+    void Update()
+    {
+        // While the escape button is on screen, keep it greyed out until an escape is possible,
+        // so fatigue that recovers during the animation unlocks it.
+        if (button_police && button_police.gameObject.activeSelf)
+        {
+            Refresh_button_police();
+        }
+    }
+
+    /// <summary>
+    /// Escape is possible only in state 2 with enough fatigue left to pay escape_fatigue_cost.
+    /// </summary>
+    private bool Can_escape()
+    {
+        return state_anim == 2 && scr_ThirdPersonUserControl && scr_ThirdPersonUserControl.fatigue_value >= escape_fatigue_cost;
+    }
+
+    private void Refresh_button_police()
+    {
+        bool can_escape = Can_escape();
+        if (button_police.interactable != can_escape)
+        {
+            button_police.interactable = can_escape;
+        }
+    }
     
     /// <summary>
-    /// id_message sets the Police_anim blend and becomes state_anim; only 2 lets Button_police act.
+    /// id_message sets the Police_anim blend and becomes state_anim; only 2 lets Button_police act,
+    /// and only then (with enough fatigue) is the escape button shown as interactable.
     /// The kinematic rigidbody keeps physics from pushing against the animation.
     /// </summary>
     public void Take_message_police(int id_message)                                     //hide, Handcuff, ejected
@@ -68,11 +98,11 @@
         {
             anim = GetComponent<Animator>();
         }
-        // Escaping costs 0.35 fatigue and needs at least that much. Resetting state_anim to 0
-        // allows one escape per arrest.
-        if (state_anim == 2 && scr_ThirdPersonUserControl.fatigue_value >= 0.35f)
+        // Escaping costs escape_fatigue_cost fatigue and needs at least that much. Resetting
+        // state_anim to 0 allows one escape per arrest.
+        if (state_anim == 2 && scr_ThirdPersonUserControl.fatigue_value >= escape_fatigue_cost)
         {
-            scr_ThirdPersonUserControl.Remove_fatigue_value(0.35f);
+            scr_ThirdPersonUserControl.Remove_fatigue_value(escape_fatigue_cost);
             target.GetComponent<Animator>().SetInteger("Police_state", 1);
             anim.SetInteger("Police_state", 1);
             state_anim = 0;
@@ -89,6 +119,7 @@
         if(id_anim == 1)            //play button get out the car
         {
             button_police.gameObject.SetActive(true);
+            Refresh_button_police();
         }
         if(id_anim == 2)            //end police anim
         {
